The FFT chart plots each signal's curve, but users have to read the distance of the strongest reflection off the axis by eye. Let whoever creates the chart choose to have each signal's legend entry also show the distance, in metres, of its highest point, refreshed with every sample. It should be off by default, so existing charts look the same. An empty sample should show just the signal's name.

Today every sample that reaches OnNext is split into X and Y lists, and the only thing done with them at the end is a SetValues call on the series whose Tag equals the signal's Id. The series title is not touched there, so nothing derived from the data ever reaches the legend. Yet the most useful number in such a spectrum is usually where the curve is highest, and both lists needed to find it are already at hand at that moment.

I want this to be a choice made at construction, as an optional last parameter of the constructor that defaults to false. The data visualisation base class creates this view model with the signals and the two managers, three arguments in all, so that call still compiles and gets the chart it has now. A settable property would be the other route, but switching it off again would mean putting the plain names back into the titles, and nothing needs to toggle this while the chart is live. The field is assigned before anything else in the constructor, so it is in place before any sample can arrive.

In OnNext I replace the null-conditional chain with a named series and an explicit null check, because two things now depend on the lookup. A sample with an unknown Id is still dropped, and SetValues still receives the same arrays. The title is written only when the option is on, inside the same update that ends with EndUpdate, so the curve and its label change together. The text starts from the signal's own Name rather than from the current title; otherwise each sample would append another distance to the previous one.

Take a signal named "Channel 1" and the points (1,5), (2,7), (3,4). Under the present lines the series gets its values and the title stays as it was. With the option on, the highest Y is 7 at index 1, so the title becomes "Channel 1 (2 m)"; a peak at X 3.456 reads "3.46 m". With the option off, the outcome matches today's. An empty sample needs its own branch, since Max throws on an empty list of doubles; it gives the bare name, which also clears a distance left by an earlier sample. When two points share the highest value, IndexOf picks the first one in the sample.

The "m" suffix relies on the X values being metres, which is probably what the X axis title says, but I should check that before settling the text. A test should pin down four cases: the title after a sample with a clear peak, the title after a second sample with a different peak so that nothing accumulates, the bare name after an empty sample, and an unchanged title when the argument is left out. Those tests probably need a real chart instance on a UI thread, because the text is only observable through the series.

@@ -45,12 +45,18 @@
         /// Subscription handles kept so Dispose can end them.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
+        /// <summary>
+        /// When true, each legend entry also shows the distance of its signal's highest point.
+        /// </summary>
+        private readonly bool _showPeakInLegend;
 
         public FftChartViewModel(
             IEnumerable<ISignal<Point[]>> signal,
             IResourceManager resourceManager,
-            IWindowManager windowManager)
-        {
+            IWindowManager windowManager,
+            bool showPeakInLegend = false)
+        {
+            _showPeakInLegend = showPeakInLegend;
             _signal = signal;
             _resourceManager = resourceManager;
             BindMethods(nameof(AutoScaleY), ChartToolbarVm, nameof(ChartToolbarVm.AutoScaleYIsActive));
@@ -175,12 +181,35 @@
                     AutoScaleX();
                 }
 
-                // The null-conditional drops samples whose Id matches no series tag.
-                Lc.ViewXY.PointLineSeries
-                    .FirstOrDefault(s => s.Tag.Equals(signalId))
-                    ?.SetValues(xResult.ToArray(), yResult.ToArray());
+                // Samples whose Id matches no series tag are dropped.
+                var serie = Lc.ViewXY.PointLineSeries.FirstOrDefault(s => s.Tag.Equals(signalId));
+                if (serie is not null)
+                {
+                    serie.SetValues(xResult.ToArray(), yResult.ToArray());
+                    if (_showPeakInLegend)
+                    {
+                        serie.Title.Text = GetPeakLegendText(signalId, xResult, yResult);
+                    }
+                }
+
                 Lc.EndUpdate();
             });
+        }
+
+        /// <summary>
+        /// Builds the legend text from the signal's name and the X value of its highest point, for
+        /// example "Name (2 m)". An empty sample has no peak and gives the name alone.
+        /// </summary>
+        private string GetPeakLegendText(string signalId, List<double> xValues, List<double> yValues)
+        {
+            var name = _signal.First(s => s.Id.Equals(signalId)).Name;
+            if (yValues.Count == 0)
+            {
+                return name;
+            }
+
+            int peakIndex = yValues.IndexOf(yValues.Max());
+            return $"{name} ({xValues[peakIndex]:0.##} m)";
         }
 
         /// <summary>
